The fighters' keyboard controls cannot be changed. Player one is always W A S D with T Y G H and player two is always the arrow keys with Numpad 4 5 1 2, so anyone without a number pad, or on a layout where those keys sit badly, cannot use player two's keyboard at all. Each slot's eight keys (four directions, four attack buttons) should be rebindable at runtime, either by naming a key or by pressing the next one. A slot should never end up with one key on two actions. The choice should survive a restart, and it should be possible to go back to the defaults.

Today the keyboard mapping is written out twice, and both times it is fixed per slot. `Sample` picks the directions with `slot == PlayerSlot.P1` and reads `kb.aKey`, `kb.dKey`, `kb.wKey` and `kb.sKey`, and otherwise the four arrow keys. `ReadButtons` builds a fresh array of `kb.tKey, kb.yKey, kb.gKey, kb.hKey` or the four numpad keys and walks it in FButton order. No table holds the keys, so nothing can change them. The only way around it is the gamepad, and that is tied to the slot's index in `Gamepad.all`.

I want one table per component. It will hold eight `Key` values in a fixed order: left, right, up, down, then the four buttons in FButton's order (light punch, heavy punch, light kick, heavy kick), as the existing comment in `ReadButtons` lists them. A small public enum names those eight positions so a menu can ask for and set them by name. The built-in defaults become two static arrays that copy the current mapping exactly. P1 gets A D W S and T Y G H. Every slot other than P1 gets the arrows and Numpad 4 5 1 2, just as the present `else` branches do. With nothing saved, both code paths read the same physical keys they read now. Nothing changes for anyone who never opens a rebinding screen, and the input tests, which go through `MotionMatches` and the history, keep seeing the same frames.

I could keep the `slot == PlayerSlot.P1` branches and add overrides on top, but that would leave two sources of truth. So both reads go through the table. In `Sample`, the `Keyboard` indexer `kb[key]` replaces the named properties. In `ReadButtons`, a loop over `_keys[(int)Binding.LightPunch + i]` replaces the array. This also removes the small array that `ReadButtons` allocated for the keyboard on every call. The gamepad array stays as it is, because gamepad buttons are not part of this task.

The slot can change after the component wakes up. `SetSlot` exists for that, and `slot` is also a public field that can be set directly. So I won't load the keys in `Awake`. A private `EnsureKeys` remembers which slot the table was loaded for and reloads whenever `slot` differs. `Sample`, `ReadButtons`, `GetKey` and `Rebind` call it before reading the table. Even a direct write to `slot` then picks up the right keys on the next read, without `SetSlot` having to remember anything about bindings.

For persistence I use `PlayerPrefs`, under one key per slot built from a prefix and the slot's name (for example the prefix followed by "P1"). The value is the eight key numbers joined with commas. This is a new setting, so no existing saved data depends on it. Loading has to be defensive, because a hand-edited or stale value must not break input. The string must split into exactly eight parts. Each part must parse as an int and name a usable key, and no key may appear twice. If any check fails, the whole saved list is ignored and the defaults stay. I'd rather lose a bad save than apply half of one.

"Usable" matters because the `Keyboard` indexer throws for values outside its key range. I accept a key only if it is above `Key.None` and at or below `Keyboard.KeyCount`. I also refuse Escape. Escape is the natural way to back out of a "press a key" prompt, and the menu probably uses it too, so it should never become an attack. `Rebind` enforces the same rule and throws an `ArgumentException` when given an unusable key. `ListenForKey` throws `ArgumentOutOfRangeException` for a value outside the eight bindings, so a bad cast fails at the call instead of inside `Update` later.

No two actions of a slot may share a key. If the player gives one action a key that another action of the same slot already uses, I swap them: the other action takes over the key this one had. Take P1 with the defaults and rebind LightPunch to Y. Today that cannot happen at all. With the new table, HeavyPunch held Y, so it receives T and LightPunch becomes Y. Pressing Y then sets bit 0 of the mask and pressing T sets bit 1. Rejecting the rebinding instead would force players through an awkward two-step dance, and leaving both would make one key fire two buttons. Binding an action to the key it already has returns early and writes nothing.

I don't resolve conflicts across slots. P1 may bind an arrow key that P2 also uses, and then one press drives both fighters. Each component only knows its own slot, so checking that belongs to the menu. `GetKey` lets the menu show and compare both tables.

For binding by key press, a listening state holds the index of the binding that waits for a key. `Update` handles it before anything else. It calls `TakeEdges` and clears `_pending`, so the pressed key is not also reported as an attack on the next tick. Then it scans `kb.allKeys` for the first key with `wasPressedThisFrame` that is usable and binds it. Escape cancels. While listening, `Sample` treats the slot like an open menu. The `else if` becomes `!GameMenu.IsOpen && _listening < 0`, so device frames come back empty, and the comment above it says so. A scripted input keeps running, since it is checked first and has nothing to do with the keyboard.

One example shows the timing. Suppose the player listens for Down and presses J. In that frame `Update` binds J, leaves listening and reports no press. In the next frame J is still held, so `Sample` reads `kb[Key.J].isPressed` as down and `f.y` is -1. `wasPressedThisFrame` is already false, though, so no button edge fires. That is acceptable: the fighter crouches only while the key is held.

`SetSlot` now also drops any pending listen. A prompt opened for one slot should not end up binding into another slot's table. `ResetBindings` copies the slot's defaults back, marks the table as loaded for the current slot, deletes the saved entry and saves. After that, a restart also starts from the defaults.

The doc comment on `slot` still lists the default keys in its original wording. I add a sentence that these are defaults, that they change through `Rebind` or `ListenForKey`, and that they are saved per slot, so the comment stays true.

A test should pin down several things. With no saved entry, P1 reads A D W S and T Y G H, and P2 reads the arrows and the numpad keys, same as now. Rebinding LightPunch to Y on P1 swaps the two punches. A saved list with seven entries, a duplicate or Escape is ignored in full. Changing `slot` reloads the other slot's table. `Rebind` refuses Escape and `Key.None`. While listening, `Sample` returns a default frame and the captured key produces no press.

@@ -11,7 +11,10 @@
     /// </summary>
     public class FighterInput : MonoBehaviour
     {
-        /// <summary>P1: W A S D + T Y G H ve 1. gamepad. P2: ok tuşları + Numpad 4 5 1 2 ve 2. gamepad.</summary>
+        /// <summary>
+        /// P1: W A S D + T Y G H ve 1. gamepad. P2: ok tuşları + Numpad 4 5 1 2 ve 2. gamepad.
+        /// Klavye tuşları varsayılandır; Rebind ya da ListenForKey ile değiştirilir ve yuva başına saklanır.
+        /// </summary>
         public PlayerSlot slot;
 
         /// <summary>
@@ -36,6 +39,18 @@
         const int HistorySize = 32;   // more than the 20-sample window FighterController asks for
         const int LogSize = 18;       // the input display's rows
         const float StickDeadZone = 0.5f;
+        const int BindingCount = 8;
+        const string PrefsPrefix = "YesilcamFighters.Keys.";
+
+        /// <summary>What a keyboard key does. The four buttons are in FButton's order.</summary>
+        public enum Binding { Left, Right, Up, Down, LightPunch, HeavyPunch, LightKick, HeavyKick }
+
+        static readonly Key[] DefaultP1 = { Key.A, Key.D, Key.W, Key.S, Key.T, Key.Y, Key.G, Key.H };
+        static readonly Key[] DefaultP2 =
+        {
+            Key.LeftArrow, Key.RightArrow, Key.UpArrow, Key.DownArrow,
+            Key.Numpad4, Key.Numpad5, Key.Numpad1, Key.Numpad2
+        };
 
         readonly int[] _history = new int[HistorySize];
         int _historyNext, _historyCount;
@@ -43,12 +58,110 @@
         int _logCount;
         byte _pending;          // presses seen in Update that no Sample has reported yet
         int _edgeFrame = -1;    // frame whose device press edges were already taken
+        readonly Key[] _keys = new Key[BindingCount];   // in Binding order
+        PlayerSlot _keysSlot;   // slot _keys were loaded for
+        bool _keysLoaded;
+        int _listening = -1;    // binding waiting for the next key, -1 when none
 
         public int MotionCount { get; private set; }
         public int LogCount => _logCount;
         /// <summary>Newest first: 0 is the current entry.</summary>
         public LogEntry GetLog(int i) => _log[i];
 
+        /// <summary>True while the next key pressed is awaited for a binding.</summary>
+        public bool IsListening => _listening >= 0;
+
+        /// <summary>The keyboard key bound to b for this slot.</summary>
+        public Key GetKey(Binding b)
+        {
+            EnsureKeys();
+            return _keys[(int)b];
+        }
+
+        /// <summary>
+        /// Binds key to b for this slot and saves it. A key the slot already uses elsewhere swaps
+        /// places, so two bindings never share a key. Escape and keys the keyboard lacks are refused.
+        /// </summary>
+        public void Rebind(Binding b, Key key)
+        {
+            if (!Usable(key)) throw new ArgumentException("Key cannot be bound: " + key, nameof(key));
+            EnsureKeys();
+            int i = (int)b, other = Array.IndexOf(_keys, key);
+            if (other == i) return;
+            if (other >= 0) _keys[other] = _keys[i];
+            _keys[i] = key;
+            SaveKeys();
+        }
+
+        /// <summary>Puts back the slot's default keys and forgets the saved ones.</summary>
+        public void ResetBindings()
+        {
+            _listening = -1;
+            Array.Copy(Defaults(slot), _keys, BindingCount);
+            _keysSlot = slot;
+            _keysLoaded = true;
+            PlayerPrefs.DeleteKey(PrefsPrefix + slot);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The next key pressed on the keyboard is bound to b; Escape gives up. The slot's fight
+        /// input from the devices stops until then.
+        /// </summary>
+        public void ListenForKey(Binding b)
+        {
+            if ((uint)b >= BindingCount) throw new ArgumentOutOfRangeException(nameof(b));
+            _listening = (int)b;
+        }
+
+        public void CancelListening() => _listening = -1;
+
+        void CaptureKey()
+        {
+            var kb = Keyboard.current;
+            if (kb == null) return;
+            if (kb.escapeKey.wasPressedThisFrame) { _listening = -1; return; }
+            foreach (var k in kb.allKeys)
+                if (k.wasPressedThisFrame && Usable(k.keyCode))
+                {
+                    var b = (Binding)_listening;
+                    _listening = -1;
+                    Rebind(b, k.keyCode);
+                    return;
+                }
+        }
+
+        static Key[] Defaults(PlayerSlot s) => s == PlayerSlot.P1 ? DefaultP1 : DefaultP2;
+
+        static bool Usable(Key k) => k > Key.None && (int)k <= Keyboard.KeyCount && k != Key.Escape;
+
+        /// <summary>Loads the slot's saved keys the first time they are needed and after the slot changes.</summary>
+        void EnsureKeys()
+        {
+            if (_keysLoaded && _keysSlot == slot) return;
+            _keysLoaded = true;
+            _keysSlot = slot;
+            Array.Copy(Defaults(slot), _keys, BindingCount);
+            string name = PrefsPrefix + slot;
+            if (!PlayerPrefs.HasKey(name)) return;
+            // A saved list that is broken in any way is ignored as a whole.
+            string[] parts = PlayerPrefs.GetString(name).Split(',');
+            if (parts.Length != BindingCount) return;
+            var loaded = new Key[BindingCount];
+            for (int i = 0; i < BindingCount; i++)
+            {
+                if (!int.TryParse(parts[i], out int v) || !Usable((Key)v) || Array.IndexOf(loaded, (Key)v, 0, i) >= 0) return;
+                loaded[i] = (Key)v;
+            }
+            Array.Copy(loaded, _keys, BindingCount);
+        }
+
+        void SaveKeys()
+        {
+            PlayerPrefs.SetString(PrefsPrefix + slot, string.Join(",", Array.ConvertAll(_keys, k => ((int)k).ToString())));
+            PlayerPrefs.Save();
+        }
+
         /// <summary>The slot's pad: the first gamepad for P1, the second for P2; null when it is not plugged.</summary>
         public Gamepad AssignedPad
         {
@@ -63,10 +176,19 @@
         {
             slot = s;
             _pending = 0;
+            _listening = -1;
         }
 
         void Update()
         {
+            if (_listening >= 0)
+            {
+                // The key that gets bound must not also hit.
+                TakeEdges();
+                _pending = 0;
+                CaptureKey();
+                return;
+            }
             // A press that comes and goes in a frame without a fixed step would never be seen by
             // Sample, so it is kept until the next one.
             byte edges = TakeEdges();
@@ -84,19 +206,16 @@
 
             InputFrame f = default;
             if (scripted != null) f = scripted(facing);
-            // Menü/duraklatma açıkken dövüş girdisi durur; basılanlar saklanmaz, atılır.
-            else if (!GameMenu.IsOpen)
+            // Menü/duraklatma açıkken ya da bir tuş atanırken dövüş girdisi durur; basılanlar saklanmaz, atılır.
+            else if (!GameMenu.IsOpen && _listening < 0)
             {
                 bool left = false, right = false, up = false, down = false;
                 var kb = Keyboard.current;
-                if (kb != null && slot == PlayerSlot.P1)
+                if (kb != null)
                 {
-                    left = kb.aKey.isPressed; right = kb.dKey.isPressed; up = kb.wKey.isPressed; down = kb.sKey.isPressed;
-                }
-                else if (kb != null)
-                {
-                    left = kb.leftArrowKey.isPressed; right = kb.rightArrowKey.isPressed;
-                    up = kb.upArrowKey.isPressed; down = kb.downArrowKey.isPressed;
+                    EnsureKeys();
+                    left = kb[_keys[(int)Binding.Left]].isPressed; right = kb[_keys[(int)Binding.Right]].isPressed;
+                    up = kb[_keys[(int)Binding.Up]].isPressed; down = kb[_keys[(int)Binding.Down]].isPressed;
                 }
                 var pad = AssignedPad;
                 if (pad != null)
@@ -177,11 +296,12 @@
             if (kb != null)
             {
                 // Order of FButton: light punch, heavy punch, light kick, heavy kick.
-                var keys = slot == PlayerSlot.P1
-                    ? new[] { kb.tKey, kb.yKey, kb.gKey, kb.hKey }
-                    : new[] { kb.numpad4Key, kb.numpad5Key, kb.numpad1Key, kb.numpad2Key };
+                EnsureKeys();
                 for (int i = 0; i < 4; i++)
-                    if (edges ? keys[i].wasPressedThisFrame : keys[i].isPressed) mask |= 1 << i;
+                {
+                    var key = kb[_keys[(int)Binding.LightPunch + i]];
+                    if (edges ? key.wasPressedThisFrame : key.isPressed) mask |= 1 << i;
+                }
             }
             var pad = AssignedPad;
             if (pad != null)
